When the ruleset answers a component-folder check (CanPost, CanDelete) or the after-post action with a UI action response, the hook handles it but then skips writing the fields back and skips the shared post-processing. Any field values the ruleset set before raising the response are lost. The refusal should stay, but the ruleset's field changes and post-processing should still be applied.

All three folder hooks follow the same sequence inside one try block. They set up the folder fields, call AlmOtaComponentFolderSetup and reset the ruleset's local variables. Then they run the entity-support call for "ComponentFolder", call UpdateComponentFieldsCollections and finish with IntegrationHelper.DoPostProcessing. The outer catch for UIActionResponseException handles the response and returns false, or simply returns in AfterPost.

A UI action response is ruleset flow, not a failure. It is thrown from inside CanPost, CanDelete or AfterPost after the rules have already run. Because it unwinds straight to the outer catch, the write-back and post-processing never happen. The comment in CanPost says this outright: if the check throws, neither step runs. So a rule that changes a field and then asks the user something, or refuses with a message, has its field change dropped.

Take a CanPost call where the rules set a folder field and then raise a UI action response. Today the handler runs and the hook returns false. The changed value is never copied back into the field collections, and DoPostProcessing does not run. After the fix, the handler still runs and the result is still false. The collections are updated, post-processing runs, and then false is returned. A check that returns true or false normally behaves exactly as before.

One option is to move the update and post-processing into a finally block, or into the outer catch. That would also run them when SetupComponentFolderFields or AlmOtaComponentFolderSetup failed, which means writing back from a folder that was never set up. The narrower option is to catch UIActionResponseException only around the single entity-support call. The result becomes false there, and the normal path continues. The outer catches stay as they are, so a UI response raised during setup still returns false with no write-back. Any other exception from the check still skips both steps and reaches HandleException with the same caption and message. If UpdateComponentFieldsCollections itself throws after a handled response, the outer generic catch reports it and the hook returns false, as before.

All three hooks need the same treatment, because AfterPost loses changes in the same way. AfterPost has no result to set, so its inner catch only hands the exception to the handler and continues. The CanPost comment that describes the old behaviour has to be rewritten. The CanDelete comment about returning the result after the update and post-processing becomes true in more cases, so it stays. A test should raise a UI action response from each entity-support call after a ruleset field assignment. It should assert that the hook returns false (for the checks), that the field collection holds the assigned value, and that post-processing ran. A second test should confirm that a UI response from setup still skips the write-back.

@@ -46,11 +46,21 @@
                 // from an earlier hook call are not carried into this one.
                 ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
 
-                var result = almContext.ComponentSystemEntitySupport.CanPost("ComponentFolder");
+                // A UI action response raised by the check refuses the post, but the collection
+                // update and post-processing still run so that field changes the ruleset made
+                // before raising it are not lost. Any other exception from the check goes
+                // straight to a catch and neither step happens.
+                bool result;
+                try
+                {
+                    result = almContext.ComponentSystemEntitySupport.CanPost("ComponentFolder");
+                }
+                catch (UIActionResponseException exception)
+                {
+                    AlmIntegrationHelper.HandleUIActionResponseException(exception);
+                    result = false;
+                }
 
-                // The collection update and post-processing run only when the check returns
-                // normally; if it throws, control goes straight to a catch and neither step
-                // happens.
                 UpdateComponentFieldsCollections("ComponentFolder");
 
 				IntegrationHelper.DoPostProcessing(almContext);
@@ -89,7 +99,17 @@
 
                 // The CanDelete result is kept and returned only after the collections are updated
                 // and post-processing has run.
-                var result = almContext.ComponentSystemEntitySupport.CanDelete("ComponentFolder");
+                // A UI action response from the check refuses the delete without skipping them.
+                bool result;
+                try
+                {
+                    result = almContext.ComponentSystemEntitySupport.CanDelete("ComponentFolder");
+                }
+                catch (UIActionResponseException exception)
+                {
+                    AlmIntegrationHelper.HandleUIActionResponseException(exception);
+                    result = false;
+                }
 
                 UpdateComponentFieldsCollections("ComponentFolder");
 
@@ -125,7 +145,16 @@
                 ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
                 // The after-post action runs once the folder is set up and the ruleset variables
                 // are reset, mirroring the order used by the check methods.
-                almContext.ComponentSystemEntitySupport.AfterPost("ComponentFolder");
+                // A UI action response from the action is handled here so the collection update
+                // and post-processing below still run.
+                try
+                {
+                    almContext.ComponentSystemEntitySupport.AfterPost("ComponentFolder");
+                }
+                catch (UIActionResponseException exception)
+                {
+                    AlmIntegrationHelper.HandleUIActionResponseException(exception);
+                }
 
                 UpdateComponentFieldsCollections("ComponentFolder");
 
